A stage button can be clicked again during the 1.2 seconds between starting the fade and opening the mission room, on the same button or on another stage button. Each extra click runs the whole entry again: the stage pay is charged again, and the current mission is set up again, possibly for a different stage. Only one stage entry should be possible at a time across all stage buttons, and each entry should charge at most once. The click should also take its stage from the button's own map index rather than from the number drawn on its label.

Right now `clickButton` runs every step of a stage entry on every click. It plays the OK sound and parses `LevelNum.text` to get the map index. It checks the lock state, loads the mission through `getMission1`, and for stages at or past `LastMaxStageIndex` it either opens the gold shortfall dialog or calls `AddNSubGold` with the negated pay. After that it stops the background sound, calls `SetCurrentMissionSetting` and `SetMissionCompareUI`, starts `gotoBlackFull(1f)`, and queues `selectSingleRoomInMission` with a 1.2 second `DelayedCall`.

The only thing between two clicks is `stoptween()`, and it only handles the room selection. It kills the earlier delayed call before queuing a new one, so the room opens once. Everything that ran before it runs again on every click. The charge is the clearest case. Say a player taps a charged stage twice within the 1.2 seconds, with `LastMaxStageIndex` 5 and map index 5. Today `AddNSubGold(-CurrentMissionPay, true)` runs on both taps and the gold falls by twice the pay, yet the room opens only once.

`test` is also an instance field. A click on a second stage button during the fade therefore never reaches the first button's delayed call. Both calls stay queued, both stages may be charged, and `SetCurrentMissionSetting` ends up holding the second stage while two room selections fire as far apart as the two clicks were.

The fix is a single pending-entry state shared by all stage buttons. I am making `test` static and adding a static `s_EnteringMapIndex`, which is -1 when nothing is pending. A click first checks whether an entry is pending, and if so it logs and returns before doing anything else. The guard sits ahead of the sound, so an ignored tap is silent. A locked stage still plays the sound as before, because the lock check stays after it. The state is set only after the stage has passed the lock check and been paid for, so a refused or unaffordable click does not block later clicks.

One option would be to disable the button by setting `btn.interactable`. That only covers the one button, though. I would have to walk every sibling panel to block the others, and then restore them all afterwards. A static guard covers all buttons at once and leaves the interactable state alone. Another option is a timestamp window that blocks clicks for 1.2 seconds. That would copy the delay into a second place, and the two values could drift apart. Tying the guard to the life of the tween itself is more exact.

Releasing the state is the delicate part. The current code chains `OnComplete(stoptween)`. That works for the normal path, but a tween killed from elsewhere never completes, so a flag released only there could stay set for good and leave every stage button dead. I am using `OnKill` instead. `DOVirtual.DelayedCall` auto-kills after it completes, so `OnKill` runs on the normal path and on any kill. The callback captures the tween it belongs to and clears the state only when `test` still refers to that same tween. That way a stale callback cannot wipe out a newer entry.

`stoptween` becomes static so it acts on the shared field. It clears `test` before it calls `Kill(false)`, so the `OnKill` callback sees a mismatch and does nothing. It then resets `s_EnteringMapIndex` itself, which leaves the reset in one place. The comment on `Kill(false)` talks about `OnComplete` firing a second time, and that is no longer true, so it has to be rewritten. With the guard in place, the `stoptween()` call before queuing is normally a no-op. I keep it as a safety so that two delayed calls can never both be held.

The map index is the second part of the task. Parsing `LevelNum.text` depends on the text written by `UpdateLabel`, which is `MapIndexNum + 1`. For a shown button that gives back `MapIndexNum`. For example, label "3" gives index 2, and under the new lines `MapIndexNum` 2 gives the same 2. A hidden button may carry a blank label, though, and then `int.Parse` would throw. The `idx` parameter of `clickButton` is currently ignored, because `Start` passes a captured `index` of 0. I am changing the listener to pass `MapIndexNum`, read at the moment of the click. Since the lambda reads the field through `this`, a later `InitSettingDatas` on the same button needs no new listener. A value of -1 means no stage, so the click logs an error and returns. `SetCurrentMissionSetting` now takes `currentMapIndex` instead of parsing the label a second time.

I am moving the charge into a private `PayStageEntry` method that returns whether entry may go on. It keeps the same condition, `LastMaxStageIndex <= map index`, written in its early-return form as `LastMaxStageIndex > p_mapindex`, which returns true for free stages. It keeps the same shortfall test, `CurrentMissionPay > Gold`, and the same dialog call with the same text keys and the same `ResGoldMessageBoxResult` callback. The negative `AddNSubGold` call is also unchanged. The shortfall path still returns before any charge or fade, and it does not mark an entry as pending, so the player can try again after buying gold. This matters because the OK result of the dialog only opens the buy panel and never re-enters the stage. `getMission1` still runs before the charge, because it writes `CurrentMissionPay` through its ref argument and the charge reads that value.

There are some edge cases. A tap on a locked stage during a pending entry is now ignored silently, where before it logged the lock error. That seems right, since nothing should react while the room is opening. A tap on the very stage that is already entering is ignored too, so no second fade or `gotoBlackFull` call starts. Because the state is static, it does not depend on which panel started it. If the starting panel is disabled or destroyed during the fade, the queued call still runs and still releases the state, since the callback touches only static fields.

The file header says the stage "comes back from the shown level number". After this change that is false, so it has to state that the stage comes from `MapIndexNum` and that only one entry can be pending across all buttons. The `MapIndexNum` summary should also say that a click on a -1 button is refused. The field summary on `test` should explain that it is shared. The comment above the fade still holds: it says the 1 second fade and 1.2 second wait make the room open on a black screen, and both numbers are unchanged. Its remark about repeated clicks needs rewording, because the guard now stops them before the room selection is reached.

Other code only builds these panels and keeps them in a list of `csLevel1Panel`. None of the changed members is public, and `InitSettingDatas`, `UpdateLabel` and `MapIndexNum` keep their signatures, so those callers are unaffected.

A test should cover five things. First, two calls to `clickButton` on a charged stage before the delayed call fires reduce gold by exactly one pay and queue a single room selection. Second, a click on a different button during that window changes neither gold nor the current mission. Third, after the delayed call completes, or after `stoptween` kills it, the next click goes through. Fourth, a shortfall click leaves no pending state behind. Fifth, a click on a button with `MapIndexNum` -1 returns without throwing.

@@ -2,9 +2,11 @@
  * Drives one stage-select button. InitSettingDatas looks up the mission row for a map index and
  * hides the button when none exists; otherwise it stores the unlock state and star count, and
  * UpdateLabel draws the stars, number, reward, mode sprite and highlight. On click, the stage
- * comes back from the shown level number. Locked stages are refused. Stages at or past the
- * player's last max stage cost the mission pay, and a gold shortfall opens a dialog instead. Then
- * the screen fades to black and a delayed call enters the mission room.
+ * comes from MapIndexNum. Locked stages are refused. Stages at or past the player's last max
+ * stage cost the mission pay, and a gold shortfall opens a dialog instead. Then the screen fades
+ * to black and a delayed call enters the mission room. Only one stage entry can be pending at a
+ * time across all stage buttons: clicks on any button are ignored until the pending call has run
+ * or been killed, so a stage is never charged or set up twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 public class csLevel1Panel : MonoBehaviour {
     /// <summary>
-    /// Stays -1 when no mission row matches, which marks the button as hidden and empty.
+    /// Stays -1 when no mission row matches, which marks the button as hidden and empty; a click on
+    /// such a button is refused.
     /// </summary>
     public int MapIndexNum = -1;
     public List<UnityEngine.UI.Text> AlphaTextList = new List<UnityEngine.UI.Text>();
@@ -36,10 +39,16 @@
     public UnityEngine.Sprite TicketGoalPathSprite;
 
     /// <summary>
-    /// Holds the pending delayed call started by a click, so stoptween can cancel it before a new
-    /// one is queued.
-    /// </summary>
-    Tween test;
+    /// Holds the pending delayed call started by a click. It is shared by every stage button, so a
+    /// click on any button blocks clicks on all of them until the call has run or been killed.
+    /// </summary>
+    static Tween test;
+    /// <summary>
+    /// Map index of the stage whose entry is pending, or -1 when no entry is pending. Set once the
+    /// clicked stage has passed the lock check and been paid for, and cleared when the pending call
+    /// is killed, which also happens right after it completes.
+    /// </summary>
+    static int s_EnteringMapIndex = -1;
     /// <summary>
     /// Read by UpdateLabel, SetResultStat and SetLastSelectHighlightBTN, so it must be set before
     /// UpdateLabel runs.
@@ -70,20 +79,30 @@
     void Start () {
         UnityEngine.UI.Button _btn = GetComponent<UnityEngine.UI.Button>();
 
-        int index = 0;
-        // clickButton ignores its argument and reads the stage from LevelNum instead.
-        _btn.onClick.AddListener(() => { clickButton(index); } );
+        // The stage is read from MapIndexNum when the click happens, so a later InitSettingDatas
+        // call on this button is picked up without adding another listener.
+        _btn.onClick.AddListener(() => { clickButton(MapIndexNum); } );
+    }
+
+    /// <summary>
+    /// True while a click on any stage button has queued the room selection and it has not been
+    /// released yet.
+    /// </summary>
+    static bool IsStageEntryPending() {
+        return s_EnteringMapIndex > -1 || test != null;
     }
 	
-    void stoptween()
+    static void stoptween()
     {
         if (test != null)
         {
-            // Kill(false) stops the tween without completing it, so its OnComplete does not fire a
-            // second time.
-            test.Kill(false);
+            // Kill(false) stops the tween without completing it, so the room selection does not
+            // run. test is cleared first, so the tween's own OnKill callback leaves the state alone.
+            Tween pending = test;
             test = null;
-        }
+            pending.Kill(false);
+        }
+        s_EnteringMapIndex = -1;
     }
 
 
@@ -91,11 +110,23 @@
 
     void clickButton(int idx)
     {
+        // This or another stage button has already started entering a stage; running again would
+        // charge the pay a second time and replace the mission before the room opens.
+        if (IsStageEntryPending()) {
+            Debug.LogFormat("Click Stage BTN ignored, entering stage {0} : {1}", s_EnteringMapIndex, this.name);
+            return;
+        }
+        // A hidden button keeps MapIndexNum at -1 and has no stage behind it.
+        if (idx <= -1) {
+            Debug.LogErrorFormat("Click Stage BTN without stage : {0}", this.name);
+            return;
+        }
+
         NewSoundManager.share.OnClick_ButtonType(E_ButtonSoundType.OKBTN, this.name);
 
-        // LevelNum holds the one-based number written by UpdateLabel, so "3" gives map index 2;
-        // InitSettingDatas only blanks it while hiding the button.
-        int currentMapIndex = int.Parse(LevelNum.text) - 1;
+        // idx is this button's MapIndexNum, the same zero-based index whose one-based number
+        // UpdateLabel writes into LevelNum.
+        int currentMapIndex = idx;
         eLv1Stat lv1Stat = csStatic.instance.GetMapIndexMissionStat(currentMapIndex);
         if (lv1Stat == eLv1Stat.Lock) {
             Debug.LogErrorFormat("Click Stage BTN : {0}", this.name);
@@ -108,33 +139,31 @@
         cs.mis.curMission = cs.mis.getMission1(currentMapIndex, ref cs.mis.CurrentMissionPay , ref cs.mis.CurrentMissionSkillPay);
         Debug.Log("currentmapIndex : " + currentMapIndex);
 
-		// Only stages at or past LastMaxStageIndex are charged; with LastMaxStageIndex 5, index 4
-		// is free and index 5 costs CurrentMissionPay.
-		if (Singleton_Mono<PlayerDataManager>.GetI.PPlayerExtendData.LastMaxStageIndex <= currentMapIndex) {
-			if ( cs.mis.CurrentMissionPay > Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold) {
-				string strConvertMessage = LanguageM.GetTextValue("돈 부족");
-				string strConvertTitle = LanguageM.GetTextValue("Warring");
-				// Returns before any charge or fade, so gold and the screen stay unchanged until
-				// the dialog answer arrives.
-				ModalTopCanvas.OkCancelMessageBoxShow(strConvertMessage, strConvertTitle, this.ResGoldMessageBoxResult , LanguageM.GetTextValue("U_확인") , LanguageM.GetTextValue("U_Cancle"));
-				return;
-			}
-			else {
-				// Gold is removed by passing the pay as a negative amount.
-				Singleton_Mono<PlayerDataManager>.GetI.AddNSubGold ( -cs.mis.CurrentMissionPay , true);
-			}
+		// A shortfall opens the dialog and leaves no pending entry, so a later click can retry.
+		if (!PayStageEntry(currentMapIndex)) {
+			return;
 		}
 
         NewSoundManager.share.SetStopCurrentBackGroundSound(); // 동일한 백그라운드의 음이 겹칠 수 있어서
 
-		cs.SetCurrentMissionSetting( int.Parse(LevelNum.text)-1 );
+		cs.SetCurrentMissionSetting( currentMapIndex );
 		csStatic.instance.ui._PlayingUI.SetMissionCompareUI(); // uibase _playingUI
 
         // The fade takes 1 second and room selection waits 1.2 seconds, so the room opens once the
-        // screen is black; stoptween first keeps repeated clicks from queuing two room selections.
+        // screen is black; from here on every stage button ignores clicks until the entry is released.
         csStatic.instance._UICam.gotoBlackFull(1f);
         stoptween();
-        test = DG.Tweening.DOVirtual.DelayedCall(1.2f, csStatic.instance.ui.selectSingleRoomInMission).OnComplete(stoptween);
+        s_EnteringMapIndex = currentMapIndex;
+        Tween entry = DG.Tweening.DOVirtual.DelayedCall(1.2f, csStatic.instance.ui.selectSingleRoomInMission);
+        test = entry;
+        // The delayed call is auto-killed right after it completes, so OnKill releases the entry
+        // both after the room selection and when something else kills the call.
+        entry.OnKill(() => {
+            if (test == entry) {
+                test = null;
+                s_EnteringMapIndex = -1;
+            }
+        });
     }
 
 	void Destroy() {
@@ -152,6 +181,31 @@
 		} else {
 			csStatic.instance.ui.GoHome();
 		}
+	}
+
+	/// <summary>
+	/// Charges the mission pay for a stage at or past LastMaxStageIndex and returns true. Earlier
+	/// stages are free and return true. On a gold shortfall it opens the dialog and returns false
+	/// without charging anything.
+	/// </summary>
+	private bool PayStageEntry(int p_mapindex) {
+		csStatic cs = csStatic.instance;
+		// Only stages at or past LastMaxStageIndex are charged; with LastMaxStageIndex 5, index 4
+		// is free and index 5 costs CurrentMissionPay.
+		if (Singleton_Mono<PlayerDataManager>.GetI.PPlayerExtendData.LastMaxStageIndex > p_mapindex) {
+			return true;
+		}
+		if ( cs.mis.CurrentMissionPay > Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold) {
+			string strConvertMessage = LanguageM.GetTextValue("돈 부족");
+			string strConvertTitle = LanguageM.GetTextValue("Warring");
+			// Returns before any charge or fade, so gold and the screen stay unchanged until
+			// the dialog answer arrives.
+			ModalTopCanvas.OkCancelMessageBoxShow(strConvertMessage, strConvertTitle, this.ResGoldMessageBoxResult , LanguageM.GetTextValue("U_확인") , LanguageM.GetTextValue("U_Cancle"));
+			return false;
+		}
+		// Gold is removed by passing the pay as a negative amount.
+		Singleton_Mono<PlayerDataManager>.GetI.AddNSubGold ( -cs.mis.CurrentMissionPay , true);
+		return true;
 	}
 
 
